Cancelling an asynchronous request for an encrypted capture only has an effect before the work starts. Once the handler is running, it reads the whole file, decrypts all of it and produces the response, although nobody wants the image any more. For large captures that wastes thread pool time and memory. A request cancelled during reading or decryption should stop soon afterwards, produce no file response and end as cancelled, even if the interrupted decryption fails with an error of its own. Once the response is being written it may finish. Synchronous calls and uncancelled requests must behave as they do today.

ProcessRequestAsync accepts a cancellation token, but the only thing it does with it is hand it to Task.Run. That overload looks at the token before the delegate starts and never interrupts a delegate that is already running. The comment above the call says as much: the token only prevents the work from starting. The synchronous method it calls has no token parameter, so nothing inside can notice a cancellation.

The work behind that call is not small. The encrypted file is opened from the repository, the whole decrypted image is built up in a MemoryStream, and only then does CreateFileResponse run. The existing comment notes that memory use grows with file size. So the cost of ignoring a cancellation grows with the capture, and it is paid on a thread pool thread that other requests could use.

The first need is to get the token into the synchronous code. ProcessRequest has a three-argument public signature that other code probably relies on through the handler interface, so I keep it and let it forward to a private overload that also takes a token, passing CancellationToken.None. The argument checks move with the body into the private overload, which both entry points go through. A null argument is therefore still caught in the same checks, whichever way the request comes in.

Checking the token only between the steps is the obvious small solution: once before opening the file, once after decrypting. I want both of those checks, but they are not enough alone. Decryption is a single call on the encryption facade, it takes no token, and it is probably where most of the time goes. A cancellation arriving just after that call begins would still wait for the whole image.

Giving the facade a token parameter would be the direct route, but it means changing an interface and every implementation and caller of it for the sake of one handler. The handler already controls something the facade must touch constantly, namely the two streams. If every read of the encrypted stream and every write to the decrypted one checks the token first, the call stops at its next stream operation without knowing anything about cancellation. That keeps the whole change inside this class.

I therefore want a small private stream that forwards to another stream and checks the token in Read and Write. Covering both sides matters because I should not assume how the facade moves data. If it alternates between reading and writing, either side would do. If it loads the entire input before producing anything, only the read side notices early; if it reads in one go and writes in pieces, only the write side helps. The byte-at-a-time and asynchronous members of Stream fall back on Read and Write by default, so they are checked as well.

Ownership needs care. The two using blocks in the handler own the repository stream and the MemoryStream, so the forwarding stream must not dispose what it wraps. A cipher stream inside the facade may well close its target when it finishes; with the forwarding stream in between, the MemoryStream simply stays open until its own using block ends. CreateFileResponse still receives that same MemoryStream, not the wrapper, so response writing never meets a token check halfway. Position, Length and Seek are passed straight through, which leaves the MemoryStream positioned wherever decryption leaves it, as now.

Interrupting a decryption has a less obvious consequence. If the facade wraps a stream in a CryptoStream inside a using block, the exception thrown by my check unwinds through Dispose, and Dispose may try to process a final block that is incomplete. That can raise a CryptographicException, which then replaces the OperationCanceledException. The caller would see a decryption failure for a request it cancelled itself. So any exception out of the Decrypt call that is not already an OperationCanceledException is turned into one when the token has been cancelled, with the first exception kept as the inner one. Without a cancelled token the filter does not match, and a genuine decryption failure propagates untouched.

The exception has to carry the right token. Task.Run marks its task as cancelled, not faulted, only when the OperationCanceledException holds the token it was given and that token is cancelled. ThrowIfCancellationRequested takes care of that, and the converted exception is constructed with the token explicitly. Callers that already cope with cancellation before the start then meet the same kind of exception for cancellation in the middle.

Take a capture of 40,960 encrypted bytes and suppose the facade reads it in blocks of 4,096, writing after each one. If the token is cancelled while the third block is being read, the present code goes on to read the remaining seven blocks, calls CreateFileResponse, logs that the response was created and completes normally. With the new code the third read returns, the write that follows finds the token cancelled and throws, CreateFileResponse is never reached, and awaiting the request gives an OperationCanceledException.

Compare a token that is cancelled before ProcessRequestAsync is called. Task.Run refuses to start the delegate today, and that stays so; the repository is not touched in either case. At the other end, with CancellationToken.None every check does nothing, the same bytes reach the MemoryStream and the same MIME type goes to CreateFileResponse. That second case is also exactly what the synchronous entry point does.

There is a limit I set on purpose. The last check sits directly before CreateFileResponse, and after it the request runs to its end. Breaking off there could leave a status with half a body, which is worse than finishing a copy from memory. A missing file also keeps its current answer: if opening it throws FileNotFoundException, the handler still creates the not-found response, even if the token happens to be cancelled at that moment.

In the log, a cancelled request would otherwise leave no trace of how it ended, since neither the success message nor the not-found error is written. A debug entry followed by a plain rethrow fixes that and keeps the exception intact. Debug is the fitting level, because a cancellation is normal and the error level here is used for a file that cannot be found. The comments that describe how far the token reaches and what leaves the decryption step also have to be brought up to date.

Tests should use a fake facade that cancels the source after a few reads and then carries on copying, and assert that the task ends cancelled and CreateFileResponse is never called. A second fake should throw a CryptographicException after cancelling, to pin the conversion and its inner exception, and once more without cancelling, to show the exception comes through unchanged. An uncancelled run should prove that the decrypted bytes match. One thing to confirm when building is that Decrypt takes plain Stream parameters on both sides, which is probably so given that it is handed a repository stream and a MemoryStream today.

@@ -4,7 +4,8 @@
  * encrypted file is read from the static content repository and decrypted in memory with the
  * current user's encryption key. It is then written back with a MIME type derived from the file
  * name. Paths that are empty, rooted, contain a colon or have a ".." segment get a 404 before the
- * repository is touched, and so does a missing file.
+ * repository is touched, and so does a missing file. An asynchronous request that is cancelled
+ * while the file is being read or decrypted is abandoned without a file response.
  */
 using System;
 using System.IO;
@@ -58,6 +59,11 @@
 
         public void ProcessRequest(IRequestRouteData routeData, IHttpRequest request, IHttpResponse response)
         {
+            ProcessRequest(routeData, request, response, CancellationToken.None);
+        }
+
+        private void ProcessRequest(IRequestRouteData routeData, IHttpRequest request, IHttpResponse response, CancellationToken cancellationToken)
+        {
             Ensure.ArgumentNotNull(routeData, "routeData");
             Ensure.ArgumentNotNull(request, "request");
             Ensure.ArgumentNotNull(response, "response");
@@ -82,6 +88,8 @@
 
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The whole decrypted image is held in a MemoryStream, so memory use grows with
                 // file size. Both streams are disposed only after the body has been written.
                 using (var stream = _staticInterviewContentRepository.GetFile(filePath))
@@ -91,14 +99,24 @@
                         var mimeType = MimeTypes.GetMimeType(filePath);
                         // Decryption finishes before any status or body is set. If it throws
                         // anything other than FileNotFoundException, the exception propagates out
-                        // of ProcessRequestAsync with nothing written.
-                        _encryptionFacade.Decrypt(_currentUser.EncryptionKey, stream, decryptedStream);
+                        // of ProcessRequestAsync with nothing written; after a cancellation it
+                        // does so as an OperationCanceledException.
+                        DecryptContent(stream, decryptedStream, cancellationToken);
+
+                        // Last chance to give up: once the response is being written it is
+                        // finished, so that a caller never gets half a body.
+                        cancellationToken.ThrowIfCancellationRequested();
                         response.CreateFileResponse(decryptedStream, mimeType);
                     }
                 }
 
                 _log.WithCustomProperty("filePath", originalUrl).Debug("Created response for encrypted interview file");
             }
+            catch (OperationCanceledException)
+            {
+                _log.WithCustomProperty("filePath", originalUrl).Debug("Request for encrypted interview file was cancelled");
+                throw;
+            }
             catch (FileNotFoundException)
             {
                 _log.WithCustomProperty("filePath", originalUrl).Error("File not found");
@@ -108,9 +126,31 @@
 
         public async System.Threading.Tasks.Task ProcessRequestAsync(IRequestRouteData routeData, IHttpRequest request, IHttpResponse response, CancellationToken cancellationToken)
         {
-            // The synchronous file read, decryption and write run on the thread pool; the token
-            // only prevents the work from starting.
-            await Task.Run(() => { this.ProcessRequest(routeData, request, response); }, cancellationToken).ConfigureAwait(false);
+            // The synchronous file read, decryption and write run on the thread pool. The token
+            // prevents the work from starting and interrupts the read and the decryption, but not
+            // the writing of the response.
+            await Task.Run(() => { this.ProcessRequest(routeData, request, response, cancellationToken); }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Decrypts source into target and gives up at the first read or write after the token is
+        /// cancelled. An interrupted cipher may fail in its own way while it is being closed, for
+        /// example on an incomplete last block, so any failure after a cancellation is reported as
+        /// that cancellation, with the failure as inner exception.
+        /// </summary>
+        private void DecryptContent(Stream source, Stream target, CancellationToken cancellationToken)
+        {
+            try
+            {
+                _encryptionFacade.Decrypt(
+                    _currentUser.EncryptionKey,
+                    new CancellationCheckingStream(source, cancellationToken),
+                    new CancellationCheckingStream(target, cancellationToken));
+            }
+            catch (Exception exception) when (cancellationToken.IsCancellationRequested && !(exception is OperationCanceledException))
+            {
+                throw new OperationCanceledException("Decryption was cancelled", exception, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -136,5 +176,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Forwards to another stream and checks the token before each read and write. The inner
+        /// stream stays owned by the caller: disposing this stream leaves it open.
+        /// </summary>
+        private sealed class CancellationCheckingStream : Stream
+        {
+            private readonly Stream _inner;
+            private readonly CancellationToken _cancellationToken;
+
+            public CancellationCheckingStream(Stream inner, CancellationToken cancellationToken)
+            {
+                _inner = inner;
+                _cancellationToken = cancellationToken;
+            }
+
+            public override bool CanRead => _inner.CanRead;
+            public override bool CanSeek => _inner.CanSeek;
+            public override bool CanWrite => _inner.CanWrite;
+            public override long Length => _inner.Length;
+
+            public override long Position
+            {
+                get { return _inner.Position; }
+                set { _inner.Position = value; }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                return _inner.Read(buffer, offset, count);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                _inner.Write(buffer, offset, count);
+            }
+
+            public override void Flush() => _inner.Flush();
+            public override long Seek(long offset, SeekOrigin origin) => _inner.Seek(offset, origin);
+            public override void SetLength(long value) => _inner.SetLength(value);
+        }
     }
 }
